The table can only show a list as a single column: every item takes a full height step of its own and sits at local x 0. Lists of small items, such as tiles, waste most of the width and need far more scrolling than they should. Let a table be set up in the inspector to lay its items out side by side in several evenly spaced columns, with recycling and scroll limits following that layout, including a partly filled last line. A new column count applies at the next refresh, and a missing column spacing is reported as an error. Existing single-column tables must behave as they do now.

The table treats an item and a height step as the same thing. CreateRow puts the object for rowIndex at x 0 and y -rowIndex * rowHeight, Update recycles one object for each step of scrolling, and RefreshTable derives the scroll limit from NumberOfRows directly. Nothing in that arithmetic leaves room for a second item at the same height, so a list of small tiles can only be a tall narrow strip.

A data source could in theory work around this by packing several items into one prefab and reporting fewer rows. That pushes index arithmetic and the half-empty last line into every data source that wants a grid, and each would have to fill the parts of its prefab separately. The pool lives here, so I want the layout here too, with the data source still counting items and still receiving one item index per UpdateRow call.

The idea I need is a line: one height step holding up to a fixed number of items. With a single column a line is exactly one row, so the existing scroll arithmetic stays valid if I read currentTop and numberOfVisibleRows as counts of lines. The comparisons of y / rowHeight with currentTop then need no change at all; only the places that create, drop or count objects do.

I could keep a nested list, one list of objects per line, but that changes the shape of currentRows for everything that touches it. A flat list is enough, because items are laid out in order and only the very last line of the data can be short. So if the number of shown objects is not a multiple of the column count, the remainder is exactly the size of the bottom line; if it is a multiple, the bottom line is full. DisposeBottomLine relies on that and needs no extra bookkeeping.

That rule holds only while currentRows stays in item order. Creating at the bottom appends, so going left to right is right. Creating at the top inserts at index 0, so a line has to be built from its last item to its first, otherwise each line would end up reversed in the list. A reversed line would look fine on screen, yet a later recycle could drop the wrong objects once a line is split wrongly, so CreateLine handles the two directions separately.

Take 11 items, three visible lines, a row height of 0.45 and an offset of 0. Today the limit before TopInset is (11 - 3 + 1) * 0.45, which is 4.05, and the first refresh creates items 0 to 2. With two columns there are 6 lines, the refresh creates items 0 to 5, and the limit is (6 - 3 + 1) * 0.45, which is 1.8.

Scrolling that grid to y 1.4 gives a ratio of about 3.1, so the top line becomes 3 and the shown items are 6 to 10, with item 10 alone on line 5. Moving back to y 1.0 gives about 2.2, so line 2 comes back: items 5 and then 4 are inserted at the front, making seven objects and four lines. Four is more than three, and 7 % 2 is 1, so only item 10 is dropped and items 4 to 9 remain. Comparing currentRows.Count itself with numberOfVisibleRows, as the sliding-up branch does today, would set seven objects against three lines here, which is why that comparison has to move to lines.

The branch for y below zero needs the same treatment in both halves. When the top is not yet 0, each pass drops a bottom line and recreates the line above; the createRow value computed there today is never used afterwards in that loop, and it would mean nothing in lines, so it goes. When the top is already 0, the number shown has to be counted in lines before it is compared with shouldShowRows, and the bound on nextTopRow has to be the number of lines.

The column count must not change under the objects already placed. If someone edits the inspector while the table is showing, the remainder rule would be applied to a list built with another width. So RefreshTable takes the inspector value into a private columns field once currentRows is empty, and all the line arithmetic uses that field. The new count therefore takes effect at the next refresh, which is also when everything is placed again.

An inspector value of zero would make the division fail and a negative one would give meaningless line counts, so the refresh clamps it to at least one. A column width left at zero with several columns is a different mistake: the items of a line would lie on top of each other. I report that with Debug.LogError and the object's name at refresh time. I prefer the refresh to Start for this, because ShopTableView has a Start of its own and calls RefreshTable from it, so a check in the base Start probably never runs for that table.

Column 0 stays at local x 0 and further columns go to the right by columnWidth. Centring the grid around x 0 is tempting, but it would make the position of the first item depend on the column count. A scene that wants a centred grid can probably shift the content itself, and the simple rule leaves a single column exactly where it is today.

The compatibility requirement is mostly carried by the default of 1. With columns at 1, both line counts reduce to the plain counts, CreateLine makes the single item with that index, the remainder is 0 so DisposeBottomLine drops one object, and the position is again x 0 with y -rowIndex * rowHeight. ScoreCardScript keeps calling RefreshTable with no arguments and needs no change. The "Disposing bottomrow" message keeps its text and names the last object, though with several columns it appears once per line rather than once per object.

Recycling an object is the same four steps in every branch, and every line operation needs them in a loop, so one small DisposeRowAt serves both ends. I leave the existing failure on an empty list alone: taking the bottom line from an empty currentRows still fails on the index, as taking the last row does now. Quietly tolerating it would be a separate decision about overscrolling.

A test should pin down the single-column case first: the same positions, the same UpdateRow indices and a limit of 2.7 before TopInset for 10 items, 5 visible, height 0.45 and offset 0. Then the grid: 10 items in two columns give 0.45 for the same settings, and the 11-item example should show items 6 to 10 and then 4 to 9 as it scrolls down and back. Cases for no items, a last line holding one item, and a jump from the bottom to a negative y cover the remaining arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Shows a long list through a small pool of row objects placed under the scroll view's target,
- * with row i at local y -i*rowHeight. Each frame, Update compares how far the target has moved
- * past firstRollOnTopAtY with currentTop, the index of the first visible row. It then recycles
- * rows from one end of currentRows into disposedRows and fills the other end through CreateRow.
+ * with line i at local y -i*rowHeight. A line holds numberOfColumns items side by side; with the
+ * default single column a line is one row, and Update always counts in lines. Each frame, Update
+ * compares how far the target has moved past firstRollOnTopAtY with currentTop, the index of the
+ * first visible line. It then recycles lines from one end of currentRows into disposedRows and
+ * fills the other end through CreateLine.
  * RefreshTable rebuilds the first rows and the scroll limits from the data source.
  */
 using UnityEngine;
@@ -17,7 +19,14 @@
 	List<GameObject> disposedRows = new List<GameObject> ();
 	List<GameObject> currentRows = new List<GameObject> ();
 	public TableViewDataSource _dataSource;
+	// Counts lines, not items, when there is more than one column.
 	public int numberOfVisibleRows = 5;
+	// Items placed side by side in one line, columnWidth apart along local x. A new column count
+	// takes effect at the next RefreshTable.
+	public int numberOfColumns = 1;
+	public float columnWidth;
+	// The column count that currentRows is laid out with.
+	int columns = 1;
 	public AlrilioScrollView _scrollView;
 	int currentTop = 0;
 	public float firstRollOnTopAtY;
@@ -44,14 +53,11 @@
 			int hideRows = heightMoved - currentTop;
 			for (int i = 0; i < hideRows; i++) {
 				if (currentRows.Count > 0) {
-					GameObject go = currentRows [0];
-					currentRows.RemoveAt (0);
-					go.SetActive (false);
-					disposedRows.Add (go);
+					DisposeTopLine ();
 					currentTop++;
-					int createRow = currentTop + numberOfVisibleRows - 1;
-					if (createRow < _dataSource.NumberOfRows()) {
-						CreateRow (createRow, false);
+					int createLine = currentTop + numberOfVisibleRows - 1;
+					if (createLine < NumberOfLines ()) {
+						CreateLine (createLine, false);
 					}
 				}
 			}
@@ -62,21 +68,14 @@
 				int heightMoved = 0;
 				int hideRows = currentTop - heightMoved;
 				for (int i = 0; i < hideRows; i++) {
-					int createRow = (currentTop + numberOfVisibleRows) - 1;
-					if (createRow >= _dataSource.NumberOfRows()) {
-						createRow = _dataSource.NumberOfRows() - 1;
-					}
-					GameObject go = currentRows [currentRows.Count - 1];
-					currentRows.RemoveAt (currentRows.Count - 1);
-					go.SetActive (false);
-					disposedRows.Add (go);
+					DisposeBottomLine ();
 					currentTop--;
-					CreateRow (currentTop, true);
+					CreateLine (currentTop, true);
 				}
 				currentTop = heightMoved;
 			} else {
 				// We need to hide a row / show on top of sliding up
-				int currentRowCount = currentRows.Count;
+				int currentRowCount = NumberOfShownLines ();
 				// At the top, y is negative, so fewer rows show. With y -0.9 and height 0.45 the
 				// result is -2, leaving three of five rows. Later frames add rows back in index
 				// order, up to the row count.
@@ -87,10 +86,10 @@
 					int addRows = shouldShowRows - currentRowCount;
 					for (int i = 0; i < addRows; i++) {
 						int nextTopRow = (currentRowCount + i);
-						if (nextTopRow >= _dataSource.NumberOfRows()) {
-							break;						
-						} 
-						 CreateRow (nextTopRow, false); 
+						if (nextTopRow >= NumberOfLines ()) {
+							break;
+						}
+						CreateLine (nextTopRow, false);
 					} 
 				} else if (shouldShowRows < currentRowCount) { 
 					AlrilioLog.LogDebug ("Remove some row !! should show = " + shouldShowRows + " current showing = " + currentRowCount +
@@ -98,10 +97,7 @@
 					_dataSource.rowHeight);
 					int removeRows = currentRowCount - shouldShowRows;
 					for (int i = 0; i < removeRows; i++) {
-						GameObject go = currentRows [currentRows.Count - 1];
-						currentRows.RemoveAt (currentRows.Count - 1);
-						go.SetActive (false);
-						disposedRows.Add (go);
+						DisposeBottomLine ();
 					}
 				}
 			}
@@ -113,17 +109,69 @@
 			int newTop = (int)(y / _dataSource.rowHeight);
 				int addRows = currentTop - newTop;
 			for (int i = 0; i < addRows; i++) {
-				CreateRow (currentTop - i - 1, true);
-				if (currentRows.Count > numberOfVisibleRows) {
-					GameObject go = currentRows [(currentRows.Count - 1)];
-					currentRows.RemoveAt (currentRows.Count - 1);
-					go.SetActive (false);
-					Debug.Log ("Disposing bottomrow " + go.name);
-					disposedRows.Add (go);
+				CreateLine (currentTop - i - 1, true);
+				if (NumberOfShownLines () > numberOfVisibleRows) {
+					Debug.Log ("Disposing bottomrow " + currentRows [currentRows.Count - 1].name);
+					DisposeBottomLine ();
 				}
 			}
 			currentTop = newTop;
 		}
+	}
+
+	// Both counts round up, so a partly filled last line counts as a line.
+	int NumberOfLines ()
+	{
+		return (_dataSource.NumberOfRows () + columns - 1) / columns;
+	}
+
+	int NumberOfShownLines ()
+	{
+		return (currentRows.Count + columns - 1) / columns;
+	}
+
+	void CreateLine (int line, bool top)
+	{
+		int first = line * columns;
+		int end = Mathf.Min (first + columns, _dataSource.NumberOfRows ());
+		if (top) {
+			// CreateRow inserts at the front, so going right to left keeps currentRows in item order.
+			for (int i = end - 1; i >= first; i--) {
+				CreateRow (i, true);
+			}
+		} else {
+			for (int i = first; i < end; i++) {
+				CreateRow (i, false);
+			}
+		}
+	}
+
+	void DisposeTopLine ()
+	{
+		int items = Mathf.Min (columns, currentRows.Count);
+		for (int i = 0; i < items; i++) {
+			DisposeRowAt (0);
+		}
+	}
+
+	void DisposeBottomLine ()
+	{
+		// Only the last line of the data can be short, so any remainder belongs to the bottom line.
+		int items = currentRows.Count % columns;
+		if (items == 0) {
+			items = columns;
+		}
+		for (int i = 0; i < items; i++) {
+			DisposeRowAt (currentRows.Count - 1);
+		}
+	}
+
+	void DisposeRowAt (int index)
+	{
+		GameObject go = currentRows [index];
+		currentRows.RemoveAt (index);
+		go.SetActive (false);
+		disposedRows.Add (go);
 	}
 
 	public void RefreshTable ()
@@ -134,17 +182,23 @@
 		} 
 		currentRows.Clear ();       
 
-		for (int i = 0; ((i < _dataSource.NumberOfRows ()) && (i < numberOfVisibleRows)); i++) {
-			CreateRow (i, false);
+		// currentRows is empty here, so the column count can change safely.
+		columns = Mathf.Max (1, numberOfColumns);
+		if (columns > 1 && columnWidth == 0) {
+			Debug.LogError ("Please set column width " + this.gameObject.name);
+		}
+		int numberOfLines = NumberOfLines ();
+		for (int i = 0; ((i < numberOfLines) && (i < numberOfVisibleRows)); i++) {
+			CreateLine (i, false);
 		}
 		float topOfTable;
-		// With fewer rows than the visible slots minus one, the limit stays at the first row.
-		// Otherwise, 10 rows, 5 visible, height 0.45 and offset 0 give 2.7 before TopInset is
-		// added.
-		if ((_dataSource.NumberOfRows ()-numberOfVisibleRows+1)<0) {
+		// With fewer lines than the visible slots minus one, the limit stays at the first line.
+		// Otherwise, 10 items, 5 visible, height 0.45 and offset 0 give 2.7 in one column and
+		// 0.45 in two columns before TopInset is added.
+		if ((numberOfLines-numberOfVisibleRows+1)<0) {
 			topOfTable = firstRollOnTopAtY;
 		} else {
-		topOfTable = (((_dataSource.NumberOfRows ()) - numberOfVisibleRows + 1) * _dataSource.rowHeight) +
+		topOfTable = ((numberOfLines - numberOfVisibleRows + 1) * _dataSource.rowHeight) +
 					firstRollOnTopAtY;		
 		}
 		if (topOfTable < 0) {
@@ -178,7 +232,10 @@
 			row = (GameObject)Instantiate (_dataSource._rowPrefab, Vector3.zero, Quaternion.identity);
 			row.transform.parent = _scrollView.target.transform;
 		}
-		row.transform.localPosition = new Vector3 (0, -rowIndex * _dataSource.rowHeight, 0);       
+		// Items fill a line from left to right, starting at local x 0.
+		int line = rowIndex / columns;
+		int column = rowIndex % columns;
+		row.transform.localPosition = new Vector3 (column * columnWidth, -line * _dataSource.rowHeight, 0);
 		row.name = rowIndex + "TableRow";
 		if (top) {
 			currentRows.Insert (0, row);
